The code that fits a script line's words to a member's parameters is hard to follow. One method counts the words it needs, glues raw instrument text together, rejects ambiguous queries, fills in what the host supplies and converts the rest, and it shares its name with the method that converts a single word. The calling side keeps a whole sorted list only to use its first entry. Please simplify this so each rule can be read in one place. Every script line must pick the same overload, pass the same values and print the same text as today.

The awkward part of this host is the step between a script line and a reflected call. `Call` asks, for every public method of the right name, whether the words fit its parameters, and the answer comes from a `Convert` that takes a `ParameterInfo[]` and a `string[]`. That method returns the argument array, or null when the words do not fit. The contract is sound, but the body carries too many concerns at once.

Today it counts the parameters that need words, and if the first one is a string it works out how many surplus words belong to that string. It then joins them, tests the joined text for a trailing bare query, and overwrites its own `arguments` parameter with the result. Only after that does it compare lengths and walk the parameters. Anyone reading the length check has to remember that `arguments` may no longer be what the caller passed.

The walk has a second tangle. It steps through all parameters with `i` and through the words with `next`, because host-supplied parameters consume no word. `IsHostSupplied` is asked once for the count and again in the loop, and the loop then tests for `CancellationToken` a further time to decide between the token and null. So the question of what the host gives is answered partly in the helper and partly in the middle of a loop.

The name does not help either. The loop calls the other `Convert`, which takes a `Type` and a `string`, so one overload fits a whole line to a whole signature while the other handles a single word. I want to call the outer one `Bind`, since binding is what it does, and leave the single-word `Convert` alone. The comments that name the outer `Convert` have to follow, including the sentence in the comment at the top about converting the words into parameters.

The raw text rule deserves its own method, because it is the only rule here that knows anything about instrument syntax. `JoinRawText` takes the words and the number of parameters that need one, and returns exactly that many strings, or null. `Bind` then has a single comparison left: if the resulting texts are null or their count differs from the number of open parameters, the candidate is rejected.

Moving the rule out exposes a trap. The present condition only joins when `arguments.Length >= count`. Without that guard, one word against two parameters gives zero words for the text, so the text becomes an empty string in front of the one real word, and the length suddenly matches. A member taking two strings would then be called with an empty first argument. `JoinRawText` therefore starts by returning null when there are fewer words than parameters.

The `count > 0` half of that condition can go. It protects `parameters[0]` on an empty array, and `parameters.FirstOrDefault()?.ParameterType` covers that. When the first parameter is a string, the host does not supply it, so at least one parameter needs a word and the count cannot be zero.

For the values, I fill the array from the host first and then put converted words into the open slots. `HostValue` sits beside `IsHostSupplied` and returns the token for a `CancellationToken` and null otherwise. The parameters that need words are collected once, and each one's `Position` says where its value belongs, so the separate `next` counter disappears. With (string, CancellationToken, int), the open positions are 0 and 2, and the token is already at 1.

I considered folding the loop into one `Select` with a check for nulls at the end. That does not work as it stands, because null means two things: no progress reporter, which is fine, and a word that failed to convert, which rejects the candidate. It would also go on converting words after the first failure. Keeping the loop with an immediate return preserves both the distinction and the point at which conversion stops.

On the calling side, `Call` sorts the candidates, stores them in a list, checks for an empty list and then reads `candidates[0]` in three more spots. Only the first is ever used, so `FirstOrDefault` with a deconstruction into `method` and `values` says that directly. The tuple is a value type, so an empty sequence gives a null `method`, and that becomes the test for falling back to a property. The ordering stays descending and stable, so equally long overloads still resolve to the one that reflection lists first. The sort key can be `values.Length`, since `Bind` returns one slot per parameter.

Take the words `KRDG?`, `A` and `500` against (string, int). Today `count` is 2 and `extra` is 2, so the text is "KRDG? A"; it contains a space, so it is not a bare query, and the values are "KRDG? A" and 500. Under the new code `taken` is also 2, `JoinRawText` returns "KRDG? A" and "500", and `Bind` puts the same two values at positions 0 and 1. A one-string overload also fits, with "KRDG? A 500" as its text, but it has fewer parameters and loses in both versions.

Now take `KRDG?`, `A;SETP?` and `1` against the same two overloads. For (string, int), the text is "KRDG? A;SETP?", whose last segment is "SETP?", so the present code returns null. The new code gets null from `JoinRawText`, the null-conditional length differs from 2, and `Bind` returns null. For the one-string overload the count is 1, the bare-query test does not apply, and the text is the full "KRDG? A;SETP? 1". That overload is the one called, as it is now.

A test should pin down those two lines, plus the ones that sit on the edges. One word against two string parameters must be rejected, not bound with an empty text. A surplus word with no leading string parameter must be rejected too. A member whose token sits between two ordinary parameters should receive each value in its own slot, and a member with a progress parameter should still be callable and receive null there. A name that matches no method but does match a property should still reach the property lookup when no words follow it.

All the methods I rename or add are private and static, so the effect stays inside `Program`, and nothing a script author sees should differ. The single-word conversions for numbers, enums and temperatures are a separate matter, and I leave them alone: they already read as one rule per type, and pulling them in would blur a change whose point is the matching of words to parameters.

@@ -2,7 +2,7 @@
  * Runs a text script against one driver from the command line. Main parses the arguments, builds
  * the host, creates the driver and attaches a printer to its events, then feeds each trimmed line
  * to Run. Run handles a few built-in words itself and sends any other line to Call. Call finds a
- * public member by reflection, converts the words into its parameters with Convert, and returns
+ * public member by reflection, fits the words to its parameters with Bind, and returns
  * the result for Format to print. A failing line prints its error, and the loop continues with the
  * next line.
  */
@@ -138,16 +138,16 @@
         /// </summary>
         private static object Call(object target, string name, string[] arguments)
         {
-            // Methods whose parameters cannot take the words are dropped, because Convert returns
+            // Methods whose parameters cannot take the words are dropped, because Bind returns
             // null for them. The rest are ordered by parameter count, so the longest matching
-            // overload wins.
-            var candidates = target.GetType().GetMethods()
-                .Where(method => method.Name == name)
-                .Select(method => (method, values: Convert(method.GetParameters(), arguments)))
+            // overload wins; method is null when none is left.
+            var (method, values) = target.GetType().GetMethods()
+                .Where(member => member.Name == name)
+                .Select(member => (member, values: Bind(member.GetParameters(), arguments)))
                 .Where(candidate => candidate.values != null)
-                .OrderByDescending(candidate => candidate.method.GetParameters().Length)
-                .ToList();
-            if (candidates.Count == 0)
+                .OrderByDescending(candidate => candidate.values.Length)
+                .FirstOrDefault();
+            if (method == null)
             {
                 // A property is read only when no method matched and no arguments were given; a
                 // property can never be set from a script.
@@ -158,7 +158,7 @@
                 }
                 throw new ArgumentException($"No member {name} takes ({string.Join(", ", arguments)}).");
             }
-            var result = candidates[0].method.Invoke(target, candidates[0].values);
+            var result = method.Invoke(target, values);
             if (result is Task task)
             {
                 // Blocks until the task ends, so a failure inside the task surfaces here.
@@ -167,64 +167,68 @@
                 // is not known here. A plain Task prints "done".
                 return task.GetType().IsGenericType ? task.GetType().GetProperty("Result").GetValue(task) : "done";
             }
-            return candidates[0].method.ReturnType == typeof(void) ? "done" : result;
-        }
-
-        private static object[] Convert(ParameterInfo[] parameters, string[] arguments)
+            return method.ReturnType == typeof(void) ? "done" : result;
+        }
+
+        /// <summary>One value for each parameter, or null when the words do not fit them.</summary>
+        private static object[] Bind(ParameterInfo[] parameters, string[] words)
         {
             // Only parameters the host does not supply need words; e.g. (string,
             // CancellationToken) needs one word.
-            var count = parameters.Count(p => !IsHostSupplied(p.ParameterType));
-            if (count > 0 && arguments.Length >= count && parameters[0].ParameterType == typeof(string))
-            {
-                // Raw instrument text takes the words left over: "Query KRDG? A 500". A number after
-                // a bare mnemonic is its argument, not the timeout: "Query KRDG? A;SETP? 1".
-                var extra = arguments.Length - count + 1;
-                // Worked example: "Query KRDG? A 500" against (string, int) has count 2 and three
-                // words. So extra is 2, the text is "KRDG? A", and the arguments become "KRDG? A"
-                // and "500".
-                var text = string.Join(" ", arguments.Take(extra));
-                var last = text.Split(';').Last().Trim();
-                // With "Query KRDG? A;SETP? 1", the last segment of "KRDG? A;SETP?" is a bare
-                // query, so this candidate is rejected. A candidate needing one word, which takes
-                // the whole text, can then win.
-                if (count > 1 && !last.Contains(' ') && last.EndsWith("?"))
+            var open = parameters.Where(p => !IsHostSupplied(p.ParameterType)).ToArray();
+            // Without a leading string parameter, words map to parameters one to one.
+            var texts = parameters.FirstOrDefault()?.ParameterType == typeof(string) ? JoinRawText(words, open.Length) : words;
+            // Too few or too many words reject the candidate.
+            if (texts?.Length != open.Length)
+            {
+                return null;
+            }
+            var values = parameters.Select(p => HostValue(p.ParameterType)).ToArray();
+            for (var i = 0; i < open.Length; i++)
+            {
+                // A word that cannot be converted rejects the candidate.
+                var value = Convert(open[i].ParameterType, texts[i]);
+                if (value == null)
                 {
                     return null;
                 }
-                arguments = new[] {text}.Concat(arguments.Skip(extra)).ToArray();
-            }
-            // Too few or too many words reject the candidate; without a leading string parameter,
-            // words map to parameters one to one.
-            if (count != arguments.Length)
+                values[open[i].Position] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the leading words into one raw instrument text, so that count strings remain, or
+        /// gives null when the words cannot be shared out that way.
+        /// </summary>
+        private static string[] JoinRawText(string[] words, int count)
+        {
+            if (words.Length < count)
             {
                 return null;
             }
-            var values = new object[parameters.Length];
-            var next = 0;
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                var type = parameters[i].ParameterType;
-                if (IsHostSupplied(type))
-                {
-                    // A progress reporter parameter gets null.
-                    values[i] = type == typeof(CancellationToken) ? HostCancellation.Token : null;
-                    continue;
-                }
-                // Words are consumed in order for the remaining parameters, and a word that cannot
-                // be converted rejects the candidate.
-                values[i] = Convert(type, arguments[next++]);
-                if (values[i] == null)
-                {
-                    return null;
-                }
-            }
-            return values;
+            // The text takes the words left over: "KRDG? A 500" against (string, int) has count 2
+            // and three words, so the text is "KRDG? A" and "500" stays for the int.
+            var taken = words.Length - count + 1;
+            var text = string.Join(" ", words.Take(taken));
+            // A number after a bare mnemonic is its argument, not the timeout: "KRDG? A;SETP? 1"
+            // is rejected here for count 2, so that a candidate needing one word, which takes the
+            // whole text, can win.
+            var last = text.Split(';').Last().Trim();
+            if (count > 1 && !last.Contains(' ') && last.EndsWith("?"))
+            {
+                return null;
+            }
+            return words.Skip(taken).Prepend(text).ToArray();
         }
 
         /// <summary>The host gives its cancellation token, and no progress reporter.</summary>
         private static bool IsHostSupplied(Type type) =>
             type == typeof(CancellationToken) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IProgress<>);
+
+        /// <summary>The token for a CancellationToken parameter, and null for any other.</summary>
+        private static object HostValue(Type type) =>
+            type == typeof(CancellationToken) ? HostCancellation.Token : null;
 
         private static object Convert(Type type, string text)
         {
